When a message on the right side of a conversation has failed and the user taps its indicator, the message goes back to the send queue but the row itself does not react. The failure mark stays until something else updates the row, so the tap looks ignored and invites another one, which queues the same message again.

A tapped row should show at once that it is sending, and a list refresh shortly afterwards should not undo that. If the retry cannot be queued, or nothing has happened within about three seconds, the row should go back to showing the message's real state. A reused row must not carry this over to another message.

The click handler on the indicator does one thing: it passes `curPm` to `PMSendQueue.GetInstance().EnqueuePMTask` inside a `try` whose `catch` is empty. Nothing in it touches the progress bar or the indicator. The row's look is decided in `SetUIState`, so after a tap the failure mark stays until someone calls that method with a message whose state has moved on.

That leaves a gap in which the indicator is still on screen and still clickable. Each further tap hands the same message to the queue again. Whether the queue drops duplicates is its own business and still has to be checked, but the row should not invite the second tap in the first place.

The smallest answer is to call `SendingState` in the handler. It makes the progress bar visible and the indicator gone, so the feedback is immediate and there is nothing left to tap. On its own, though, it has two holes. A refresh of the list before the queue has updated the message would run `SetUIState` with a message that still reads as failed, and the mark would flip back. And if the queue never does anything with the message, the progress bar would turn with nobody to stop it.

I considered writing `Sending` into the message itself from the handler. I don't want that: this class only reads `SendState`, the queue is probably the one that owns it, and a holder that changes it could mislead whatever else looks at the message. So the retry is remembered in the holder as `_retryPm`, purely as a display matter, and the message stays untouched.

The memory needs a limit. `BeginRetry` records the message, shows the sending state and posts a check for `RetryGraceMs`, which is 3000 milliseconds. When the check runs, it clears the record and calls `SetUIState` with the same message, so the row falls back to whatever the message says by then. If the message has been sent, the row shows success; if it is being sent, the progress bar stays; otherwise the indicator returns and can be tapped again.

`SetUIState` keeps its order: `PMID` above zero first, then `Sending`. Both of those mean the message has moved on, so they end the retry and cancel the check. Only in the remaining case do I compare the message with `_retryPm`, and only the very same object keeps the progress bar. Any other message ends the retry and shows the indicator as it does today.

That last rule is what makes row reuse safe. The factory stores the holder in the view's `Tag`, so a holder lives on with its view and gets bound to other messages. As soon as a different message comes through `SetUIState`, the record is dropped whichever branch is taken. The reverse also holds: if the retried message turns up in another row, or as a freshly loaded object, that row shows its plain state. That is the present behaviour, and I accept it rather than keep a shared table of retries.

Take a message with `PMID` 0 and a `SendState` other than `Sending`. At present it shows the indicator, a tap leaves the indicator there, and a refresh one second later with the same state calls `FailedState` again. Under the new lines the tap shows the progress bar at once, the refresh after one second finds the same object in `_retryPm` and keeps the progress bar, and at three seconds the check shows the indicator if the state still has not changed.

Now let the same message reach `PMID` 57 after one second, followed by a refresh. Both old and new lines go into the first branch and call `SuccessedState`. The difference is that the new ones also clear the record and remove the pending check, so nothing fires later on a row that is already settled. There is a cost on the other side: if a retry fails again so fast that the row never sees `Sending`, the mark returns only when the three seconds are up. Once `Sending` has been seen, a later failure shows immediately.

The order inside the handler matters. I start the retry before calling the queue, because the queue might update the row synchronously, and then its update should come last and win. If enqueueing throws, the exception is still swallowed, but the row goes back to the failed state straight away instead of waiting for the check. I do that only while `_retryPm` is still the tapped message; if the row was updated in the meantime, that newer state should stand.

For the timer I use `PostDelayed` and `RemoveCallbacks` on the row's own `View`, which runs the check on the UI thread and needs no new import. The delegate is kept in one field, set in the constructor, so that the same instance is posted and removed. Should a removal ever miss, for instance on a detached view, the check finds `_retryPm` empty and returns, or at worst ends a newer retry's grace early, which only shows the message's real state sooner. The comments on the class, the handler and `SetUIState` describe the old reaction to a tap, so they have to follow.

A test should bind a failed message, tap the indicator and expect the progress bar visible and the indicator gone, then call `SetUIState` with the same message and expect no change. It should also pin down that a different failed message shows the indicator at once, that an exception from the queue brings the indicator back, and that the elapsed check restores it when the state has not moved. Those cases cover each way a retry can end without the message reporting a new state.

@@ -3,7 +3,8 @@
  * optional time mark and a container for one content sub-view. SetValues updates the state, the
  * avatar, the avatar click target and the bubble background. AddSubView places a sub-view built
  * elsewhere into the container. Tapping the indicator re-enqueues the stored message on
- * PMSendQueue, so SetValues must set curPm first.
+ * PMSendQueue, so SetValues must set curPm first. The tapped row shows the sending state at
+ * once and keeps it for a short grace time, until the message itself reports a new state.
  */
 namespace SELVADEX.APP
 {
@@ -67,6 +68,21 @@
 
 		private PM curPm;
 
+		/// <summary>
+		/// How long a tapped row may show the sending state before the message's own state counts
+		/// again, in milliseconds.
+		/// </summary>
+		private const int RetryGraceMs = 3000;
+
+		/// <summary>
+		/// The message whose retry was tapped on this row and has not reported a new state yet;
+		/// null when no retry is pending.
+		/// </summary>
+		private PM _retryPm;
+
+		// Kept in a field so that the same delegate is posted and removed.
+		private readonly Action _retryCheck;
+
 		public PMHolderType GetHolderType()
 		{
 			return PMHolderType.RightHolder;
@@ -128,6 +144,43 @@
 			}
 			curPm = pm;
 		}
+
+		/// <summary>
+		/// Shows the sending state for a tapped message and schedules the check that ends it.
+		/// </summary>
+		private void BeginRetry(PM pm)
+		{
+			EndRetry();
+			_retryPm = pm;
+			SendingState();
+			View.PostDelayed(_retryCheck, RetryGraceMs);
+		}
+
+		/// <summary>
+		/// Forgets the pending retry, if any. The caller decides what the row shows next.
+		/// </summary>
+		private void EndRetry()
+		{
+			if (_retryPm == null)
+			{
+				return;
+			}
+			_retryPm = null;
+			View.RemoveCallbacks(_retryCheck);
+		}
+
+		private void OnRetryGraceElapsed()
+		{
+			PM pm = _retryPm;
+			if (pm == null)
+			{
+				return;
+			}
+			// With the retry forgotten, SetUIState shows what the message itself says.
+			_retryPm = null;
+			SetUIState(pm);
+		}
+
 		private void SendingState()
 		{
 			SendingProgress.Visibility = ViewStates.Visible;
@@ -150,6 +203,7 @@
 		/// </summary>
 		public PMRightHolder(View view)
 		{
+			_retryCheck = OnRetryGraceElapsed;
 			FindViews(view);
 			View = view;
 		}
@@ -170,14 +224,22 @@
 
 		private void IndicatorImg_Click(object sender, EventArgs e)
 		{
+			PM pm = curPm;
 			try
 			{
-				// Exceptions from enqueueing are swallowed, so a failed retry leaves the row
-				// unchanged.
-				PMSendQueue.GetInstance().EnqueuePMTask(curPm);
+				// Shown before enqueueing, so that any update made by the queue comes last.
+				BeginRetry(pm);
+				PMSendQueue.GetInstance().EnqueuePMTask(pm);
 			}
 			catch (Exception)
-			{ 
+			{
+				// Exceptions from enqueueing are swallowed; the row returns to the failed state
+				// unless it has been updated in the meantime.
+				if (object.ReferenceEquals(_retryPm, pm))
+				{
+					EndRetry();
+					FailedState();
+				}
 			}
 		}
 
@@ -203,20 +265,28 @@
 		}
 		/// <summary>
 		/// PMID above zero wins over SendState. With PMID 0, Sending shows the progress bar and any
-		/// other state shows the indicator.
+		/// other state shows the indicator, except for a message just retried on this row, which
+		/// keeps the progress bar until the grace time is over.
 		/// </summary>
 		public void SetUIState(PM pm)
 		{
 			if (pm.PMID > 0)
 			{
+				EndRetry();
 				this.SuccessedState();
 			}
 			else if (pm.SendState == BL.SendState.Sending)
 			{
+				EndRetry();
 				this.SendingState();
 			}
+			else if (object.ReferenceEquals(pm, _retryPm))
+			{
+				this.SendingState();
+			}
 			else
 			{
+				EndRetry();
 				this.FailedState();
 			}
 		}
